The availability form for a teacher's date range accepts an end date that falls before the begin date and sends that backwards range to the server as if it were valid. It should refuse such a range on save with a clear message. It should also warn as soon as a date is picked that puts the range out of order. A range that starts and ends on the same day stays allowed. When one date is already set and the other is empty, the picker for the empty one should open on the known date instead of a blank default, so the user does not have to scroll to it.

Today the form keeps the real values in the `BeginDate` and `EndDate` fields. The entries only show their Persian text. `Button_Clicked` refuses to save only when one of the two fields is null. Once both are set, it builds or updates an `Edu_TeacherTime` and calls `InsertTeacherTimeAsync` or `UpdateTeacherTimeAsync` without comparing the dates. Nothing on this side stops an end date that comes before the begin date. Whether the server rejects it has to be checked. If it does, the user sees only its raw text, or the generic "متاسفانه بازه تاریخی ثبت نشد" on the update path. That says nothing about what is wrong.

The picker has a second gap. `TapDatePicker_Tapped` has two near-identical branches. One applies when the tapped entry has text, which is converted back with `GlobalFunctions.ConvertPersianDate`. The other builds `new MyDatePicker(null)`. For a new range, the user picks the begin date and then taps the end date, and the end picker opens on whatever `MyDatePicker` does with null, probably today. The natural place to start is the begin date that was just chosen.

Both needs come from the same job: the two dates form one range, and the form treats them as unrelated values. So I want two small private helpers. One gives the date a picker should open on. The other says whether the current pair is in order. Then the tap handler and the save handler share one rule instead of each improvising.

The opening-date helper keeps the existing first choice. If the entry has text, that text is converted with `ConvertPersianDate` exactly as now. Only when the entry is empty does it fall back to the other end of the range: `EndDate` when editing the begin date, `BeginDate` when editing the end date. If neither is known it returns null, which is what the empty branch passes today. A fresh form with both dates empty therefore behaves exactly as before. I return `DateTime?` and pass it straight to the constructor. The constructor already accepts both a converted date and the literal null, so its parameter is probably `DateTime?`. A nullable value then binds to it the same way.

The order helper returns true when either date is missing. Presence is already checked separately in `Button_Clicked` with its own message, and I don't want a missing date reported as a wrong order. When both are set, it compares `EndDate.Value.Date >= BeginDate.Value.Date`. Comparing `.Date` matters. The picker probably yields midnight values, but a range loaded from the server through `OnAppearing` could carry a time part. A same-day range should not fail just because the stored end has an earlier clock time than a freshly picked begin. Equal days pass on purpose, since a one-day availability window is a reasonable thing to offer.

I considered fixing an out-of-order pick on the spot by clearing the end date when a later begin date is chosen, or by snapping it to the begin date. That silently throws away input, and the user may have meant to move the end date next. Instead the tap handler keeps whatever was picked, stores it and shows it as today, and then shows an alert right away if the pair is out of order. Save stays refused until the user fixes either end. The save check is the real guard. The immediate alert only spares the user from finding out at the end.

The message is shared by both places, so I keep it in one constant next to the date fields. It follows the existing alerts: title "خطا", button "تایید", and the text "تاریخ پایان نباید قبل از تاریخ شروع باشد". The existing presence message and every other text stay as they are.

Folding the two tap branches into one also keeps the rule about which field to assign intact. The old code set `BeginDate` when `sender == stackBDate` and otherwise `EndDate`. By the time that code runs, `entryDate` is non-null, so the sender is one of the two stacks. Computing `isBegin` once from the same comparison and branching on it gives the same assignments. The entry still shows `GlobalFunctions.PersianDate(selectDate)` afterwards.

Take a new range and pick the begin date 2021-03-10 first. Today, tapping the end entry opens `MyDatePicker(null)`. Afterwards it opens on 2021-03-10. Now say the user picks 2021-03-01 as the end. Today both fields are set and save goes straight to `InsertTeacherTimeAsync` with a backwards range. Afterwards the alert shows as soon as the end date is picked, and save shows the same alert and returns before the loading page appears and before any API call. Picking 2021-03-10 for both ends passes, as it does today.

For an existing range opened through `Show`, `OnAppearing` fills both fields and both entries. Tapping either entry still converts that entry's own text, so nothing changes there. On the update path the order check runs before `teacherTime.TeacherTime_BeginDate` and `TeacherTime_EndDate` are overwritten. A refused save therefore leaves the bound object, which the calling list still shows, untouched. The task from `Show` is still completed only on a successful save, or with an empty dictionary on cancel, so the caller's `ContainsKey(true)` checks see the same results. The header and field comments need a sentence each so they describe the order check and the picker's starting date.

Clearing a date with the clear buttons sets the field to null. The order helper then returns true, so clearing the end date is a quick way out of an out-of-order state, and save falls back to the presence message. If the begin date is cleared while the end date stays set, the begin picker opens on the end date. That fits, since the user will probably choose something at or before it.

A test should pin down several things. With the begin date set and the end entry empty, the end picker receives the begin date. With both empty, it receives null. An end one day before the begin blocks save with the new message and makes no API call. An end equal to the begin saves. An edit whose save is refused leaves the bound `Edu_TeacherTime` dates unchanged.

@@ -5,7 +5,9 @@
  * and pushes the popup. OnAppearing copies that range into the fields, the tap handler fills
  * BeginDate and EndDate, and Button_Clicked saves and then completes the caller's task with the
  * range ID. The returned ID lets the caller go on to add weekly slots to the range. Failures show
- * the server text or a generic alert, and a 401 in an exception message opens sign-in.
+ * the server text or a generic alert, and a 401 in an exception message opens sign-in. An end date
+ * that falls on an earlier day than the begin date is flagged when picked and refused on save, and
+ * the picker for an empty date opens on the other end of the range when that is known.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,15 @@
     {
         /// <summary>
         /// The actual dates to be saved; the entries only show their Persian text. Validation
-        /// checks these fields, not the entry text.
+        /// checks these fields, not the entry text, both for presence and for their order.
         /// </summary>
         DateTime? BeginDate;
         DateTime? EndDate;
+        /// <summary>
+        /// Shown when the end date falls on an earlier day than the begin date, both right after
+        /// picking and when saving.
+        /// </summary>
+        const string RangeOrderMessage = "تاریخ پایان نباید قبل از تاریخ شروع باشد";
         /// <summary>
         /// Completed on a successful save with a single entry, true mapped to the saved range's ID.
         /// </summary>
@@ -68,6 +75,32 @@
             entEndDate.Text = "";
         }
         /// <summary>
+        /// The date the picker opens on: the entry's own date when it has text, otherwise the
+        /// other end of the range, so an empty end date starts at the begin date and an empty
+        /// begin date starts at the end date. Null when neither is known.
+        /// </summary>
+        DateTime? GetPickerStartDate(Entry entryDate, bool isBegin)
+        {
+            if (entryDate.Text != "" && entryDate.Text != null)
+            {
+                return GlobalFunctions.ConvertPersianDate(entryDate.Text);
+            }
+            return isBegin ? EndDate : BeginDate;
+        }
+        /// <summary>
+        /// True unless both dates are set and the end falls on an earlier day than the begin.
+        /// A range that begins and ends on the same day is allowed; a missing date is left to the
+        /// presence check.
+        /// </summary>
+        bool IsRangeOrderValid()
+        {
+            if (BeginDate == null || EndDate == null)
+            {
+                return true;
+            }
+            return EndDate.Value.Date >= BeginDate.Value.Date;
+        }
+        /// <summary>
         /// The tapped sender tells which date is being edited; a sender that is neither stack does
         /// nothing.
         /// </summary>
@@ -86,37 +119,28 @@
             {
                 return;
             }
+            bool isBegin = sender == stackBDate;
             // An existing date text is converted back to a DateTime with ConvertPersianDate so the
-            // picker opens on it; an empty entry opens the picker with null.
-            if (entryDate.Text != "" && entryDate.Text != null)
-            {
-                MyDatePicker myDatePicker = new MyDatePicker(GlobalFunctions.ConvertPersianDate(entryDate.Text));
-                // The picked value is stored in the matching field, and the entry shows it
-                // reformatted with PersianDate.
-                DateTime selectDate = await myDatePicker.Show();
-                if (sender == stackBDate)
-                {
-                    BeginDate = selectDate;
-                }
-                else
-                {
-                    EndDate = selectDate;
-                }
-                entryDate.Text = GlobalFunctions.PersianDate(selectDate);
+            // picker opens on it; an empty entry opens on the other end of the range, or with null
+            // when that is empty too.
+            MyDatePicker myDatePicker = new MyDatePicker(GetPickerStartDate(entryDate, isBegin));
+            // The picked value is stored in the matching field, and the entry shows it
+            // reformatted with PersianDate.
+            DateTime selectDate = await myDatePicker.Show();
+            if (isBegin)
+            {
+                BeginDate = selectDate;
             }
             else
             {
-                MyDatePicker myDatePicker = new MyDatePicker(null);
-                DateTime selectDate = await myDatePicker.Show();
-                if (sender == stackBDate)
-                {
-                    BeginDate = selectDate;
-                }
-                else
-                {
-                    EndDate = selectDate;
-                }
-                entryDate.Text = GlobalFunctions.PersianDate(selectDate);
+                EndDate = selectDate;
+            }
+            entryDate.Text = GlobalFunctions.PersianDate(selectDate);
+            // An out-of-order pick is kept so the user can fix either end, but it is flagged at
+            // once; saving stays refused until the order is corrected.
+            if (!IsRangeOrderValid())
+            {
+                await DisplayAlert("خطا", RangeOrderMessage, "تایید");
             }
         }
         async void Button_Clicked(System.Object sender, System.EventArgs e)
@@ -124,6 +148,13 @@
             if (BeginDate == null || EndDate == null)
             {
                 await DisplayAlert("خطا", "لطفا تاریخ ها را وارد نمایید", "تایید");
+                return;
+            }
+            // Checked before anything is sent or the bound range is changed, so a refused edit
+            // leaves the caller's object as it was.
+            if (!IsRangeOrderValid())
+            {
+                await DisplayAlert("خطا", RangeOrderMessage, "تایید");
                 return;
             }
             try
